Setting the next boot to Remote Platform Erase accepts any combination of erase options, even ones the platform does not report as supported. The unsupported bits are still written into the boot parameters. Callers should instead get a clear "not supported" failure before anything on the platform changes.

Today SetNextBootToRPE passes the caller's RPEEraseOptions straight to SetRPEParameters and then SetBootConfigRole, with no comparison against what the firmware advertises. Each requested flag becomes a bit in the mask that goes into UefiBootParametersArray. PlatformErase is set to true and the one-time boot role is applied. The class can already read the supported set through GetRPEEraseOptions, which decodes AMT_BootCapabilities bits 2, 3, 4, 6, 16, 25 and 26 into the same struct. The two are simply never compared, so a caller can arm an erase whose actions the BIOS will not perform.

I want the check to run before any write, so a rejected request leaves AMT_BootSettingData untouched. I also want the result to be a NotSupported RPEmanageabilityException that callers can recognise. I could put the check inside the existing try, but that catch rewraps everything as GeneralError. GetOemVendorID shows that pattern: its NotSupported ends up only as the inner exception. So I call the check just before the try in SetNextBootToRPE. I keep the check in its own private method next to the other private helpers so the option-by-option comparison stays readable. Reusing GetRPEEraseOptions rather than re-reading the capability bits keeps a single decoding of the firmware mask.

Each requested flag is compared against its supported counterpart. An option that is not requested never blocks, so a default struct with every option false still passes. A failure to read the capabilities now reaches the caller as the GetRPEEraseOptions exception rather than a wrapped SetNextBootToRPE one, which is the one visible change besides the new rejection. Setting next boot now costs one extra WS-Management Get.

Take TPMClear requested on a platform whose PlatformErase capability is 4 (only bit 2). Today a mask of 64 is written and the boot role is set. With the check, the call throws NotSupported and nothing is stored. With a capability of 68, the same request passes and behaves exactly as now. Tests should cover both cases and also the all-false options case.

@@ -293,6 +293,10 @@
         /// <exception cref="RPEmanageabilityException">Thrown if failed to set next boot to RPE.</exception>
         public void SetNextBootToRPE(RPEEraseOptions eraseOptions, string ssdPass, string psid, ushort OemVendorId = 0xFFFF, ushort OemParameterType = 0xFFFF, byte[] OemData = null)
         {
+            // Options the platform does not report as supported are rejected before anything is
+            // written. This runs outside the try block so callers see NotSupported directly.
+            VerifyEraseOptionsSupported(eraseOptions);
+
             try
             {
                 // The parameters are written before the boot role is set, so that the one-time
@@ -540,6 +544,26 @@
         }
 
         /// <summary>
+        /// Checks that every requested erase option is reported as supported by AMT_BootCapabilities.
+        /// </summary>
+        /// <param name="eraseOptions">RPEEraseOptions struct with the requested options.</param>
+        /// <exception cref="RPEmanageabilityException">Thrown if a requested option is not supported.</exception>
+        private void VerifyEraseOptionsSupported(RPEEraseOptions eraseOptions)
+        {
+            RPEEraseOptions supported = GetRPEEraseOptions();
+            if ((eraseOptions.SecureEraseAllSSDs && !supported.SecureEraseAllSSDs) ||
+                (eraseOptions.TPMClear && !supported.TPMClear) ||
+                (eraseOptions.OEMCustomAction && !supported.OEMCustomAction) ||
+                (eraseOptions.ClearBiosNVMVariables && !supported.ClearBiosNVMVariables) ||
+                (eraseOptions.BiosReloadOfGoldenConfig && !supported.BiosReloadOfGoldenConfig) ||
+                (eraseOptions.VerifyStorageErase && !supported.VerifyStorageErase) ||
+                (eraseOptions.GenerateSanitizationReport && !supported.GenerateSanitizationReport))
+            {
+                throw new RPEmanageabilityException("Requested erase options are not supported on this platform", "SetNextBootToRPE", _machineAdress, RPEFailure.NotSupported, "Use GetRPEEraseOptions to check which erase options the platform supports");
+            }
+        }
+
+        /// <summary>
         /// Create the UefiBootParametersArray with the erase options received and the required parameters for ME unconfigure; 
         /// This list includes the VendorID (8086)+0x0001 + 4 + mask of erase options + VendorID (8086) + 0x000A + The PSID the user sets.
         /// This list incldudes the VendorID (8086)+ 0x0014 + 4 + SSD password user sets.
